The sheet loader decides whether a load is out of date in three separate places, and the three do not agree. The download callback and the PDF-opened callback each keep their own copy of the sheet UUID and spell out the same comparison, while the legacy branch looks only at the abort flag, although the download callback has just settled that question. We want a single rule for "this load came too late", applied only where time has really passed, with less nesting in the PDF branch. Results, view calls and their order must stay as they are.

The question "is this load still the one the view is waiting for" is answered three times. The download callback compares loadingSheetUUID with currentLoadingSheetUUID and looks at abortLoading. The PDF callback does the same with a second copy, pdfLoadingSheetUUID. The legacy branch tests abortLoading alone. Anyone changing the rule has to find all three and work out whether the shorter one is deliberate or an oversight.

It is neither dangerous nor needed. The legacy action runs only through setSheet(sheetPath), and that call sits in the branch reached after the download callback has found the load current and not aborted. Nothing asynchronous lies between the two tests, only the look at the result and the path. So the abort test in the legacy branch repeats an answer that is a moment old, and it wraps the two lines that matter in an extra if and else.

The second UUID copy is redundant for the same reason. pdfLoadingSheetUUID is taken when setSheet starts, just after the download callback has established that loadingSheetUUID equals currentLoadingSheetUUID. The two locals therefore hold the same value. What does matter in the PDF branch is the second comparison, because opening the file takes time and another Reload or an abort can arrive meanwhile. That check has to stay; only its private copy of the UUID can go.

My plan is one local predicate, isTooLate, declared before setSheet is built, with loadingSheetUUID captured beside it. It reads currentLoadingSheetUUID and abortLoading each time it is called, so each callback sees the state at that moment and not a frozen answer. The download and PDF callbacks both ask it, and the legacy branch simply sets the view and finishes with OK. I leave a short comment there, since a reader may otherwise wonder why that branch has no check of its own.

Once the PDF callback no longer needs a UUID captured inside setSheet, it depends on nothing that setSheet receives. Only the RefreshPdfView call uses sheetPath. That lets onPdfOpened move out one level, so the PDF branch reads as the callback first and then a small action that opens the file with it. The arguments stay the same: page number, zoom 1, zero offset, the sheet's rotation and the callback.

I considered a private method taking the UUID as an argument, but it would make every call site carry the value again, and passing the wrong one is the very slip I want to rule out. A closure fits code that is already built from local actions. I also considered a helper that finishes as too late, continues on success and reports an error otherwise, for both callbacks. It fits badly, because the PDF failure path also calls ClearPdfView before it finishes, and the extra parameter for that would cost more than it saves.

Where the UUID is captured needs some care. Today it is read from the field after ClearCustomClusterFilter, and I keep it there, directly after that call, still reading the field rather than sheetDocument. Capturing it earlier would look tidier, but it could give a different value if the filter reset ever led to another load. Moving it only past the construction of the actions avoids that question.

Take a load of a legacy sheet with UUID "A" that is aborted while downloading. Under the present lines the download callback sees abortLoading as true and finishes with SHEET_LOADED_TOO_LATE, so the legacy test is never reached. Under the new lines isTooLate returns true at the same point and the outcome is identical. Without the abort, the present code tests the flag twice, calls SetLegacyView and finishes with OK; the new code tests once and does the same.

Now take a PDF sheet "A" whose file is opening when a load of "B" starts. Today the callback compares pdfLoadingSheetUUID "A" with the current "B" and reports too late. Afterwards it compares loadingSheetUUID "A" with "B" and reports the same, without touching SetPdfView or ClearPdfView. If "A" is loaded a second time while the first is still opening, the UUIDs match and the first callback counts as current, now and afterwards. That is arguably a weakness, but changing it would alter results, so I leave it.

Tests should pin down an abort during the download for both kinds of sheet, and an abort and a newer load while the PDF opens, each ending in SHEET_LOADED_TOO_LATE with no view set. They should also cover a failed open, which clears the PDF view and then reports ERROR. The reasoning about back-to-back checks assumes that callbacks and AbortLoading run on one thread, which is probably so in a Unity program but still has to be checked.

@@ -53,56 +53,55 @@
 
         aux.Singleton<IssueFiltersPanel>.Instance.ClearCustomClusterFilter();
 
+        // True once a Reload of another sheet has started or the load was aborted. The state is read
+        // on every call, so each callback has to ask again after waiting.
+        string loadingSheetUUID = currentLoadingSheetUUID;
+        Func<bool> isTooLate = () => loadingSheetUUID != currentLoadingSheetUUID || abortLoading;
+
         System.Action<string> setSheet = null;
 
         if (sheetDocument.BodyType != Sheet.BodyTypeEnum.PDF)
         {
             setSheet = (string sheetPath) =>
             {
-                if (abortLoading)
-                    localFinishAct(LoadResult.SHEET_LOADED_TOO_LATE);
-                else
-                {
-                    view.SetLegacyView(sheetPath, new MySheetTiles(sheetDocument), pos, MarginsGetter());
-                    localFinishAct(LoadResult.OK);
-                }
+                // No check here: the download callback has asked isTooLate just before this call.
+                view.SetLegacyView(sheetPath, new MySheetTiles(sheetDocument), pos, MarginsGetter());
+                localFinishAct(LoadResult.OK);
             };
         }
         else
         {
+            System.Action<bool> onPdfOpened = (bool success) =>
+            {
+                // Checked again after the PDF opens, because another Reload may have started
+                // while the file was opening.
+                if (isTooLate())
+                    localFinishAct(LoadResult.SHEET_LOADED_TOO_LATE);
+                else if (success)
+                {
+                    // using sheetDocument.PageNumber instead of PageSemantics because when view loaded and we are switch from
+                    // standart sheet viewer to fullscreen page semantics has memory...
+                    view.SetPdfView(pos, MarginsGetter());
+                    localFinishAct(LoadResult.OK);
+                }
+                else
+                {
+                    view.ClearPdfView();
+                    localFinishAct(LoadResult.ERROR);
+                }
+            };
             setSheet = (string sheetPath) =>
             {
-                string pdfLoadingSheetUUID = currentLoadingSheetUUID;
-                System.Action<bool> onPdfOpened = (bool success) =>
-                {
-					// Checked again after the PDF opens, because another Reload may have started
-					// while the file was opening.
-					if (pdfLoadingSheetUUID != currentLoadingSheetUUID || abortLoading)
-						localFinishAct(LoadResult.SHEET_LOADED_TOO_LATE);
-					else if (success)
-					{
-						// using sheetDocument.PageNumber instead of PageSemantics because when view loaded and we are switch from
-						// standart sheet viewer to fullscreen page semantics has memory...
-						view.SetPdfView(pos, MarginsGetter());
-						localFinishAct(LoadResult.OK);
-					}
-					else
-					{
-						view.ClearPdfView();
-						localFinishAct(LoadResult.ERROR);
-					}
-                };
                 // The PDF opens at zoom 1, with a zero offset and the sheet's stored rotation; pos
                 // and margins are passed to SetPdfView afterwards.
                 view.RefreshPdfView(sheetPath, sheetDocument.PageNumber, 1, UnityEngine.Vector2.zero, sheetDocument.Rotation, onPdfOpened);
             };
         }
-        string loadingSheetUUID = currentLoadingSheetUUID;
         System.Action<ResultInfo, string> loadingProcessAct = (res, sheetPath) =>
         {
             // A download that finishes after a newer Reload or after an abort is reported as too
             // late; a failed result or an empty path counts as an error.
-            if (loadingSheetUUID != currentLoadingSheetUUID || abortLoading)
+            if (isTooLate())
                 localFinishAct(LoadResult.SHEET_LOADED_TOO_LATE);
             else if (res.res == Result.SUCCESS && !string.IsNullOrEmpty(sheetPath))
                 setSheet(sheetPath);
